In the reference points grid, the direction and modulus columns follow a different rule for each point type. A Rilevato row with a matching Riga8 row blanks the modulus when the direction is exactly zero, so a real displacement disappears from view. A Rilevato row without one leaves both cells empty, while TAF rows show dashes.

Every row should follow the rule TAF rows already use: both numbers when either is nonzero, dashes in both when both are zero. Users judge the fit from these columns. Reference coordinates, reliability values and the count of usable points must stay as they are.

The direction and modulus columns tell the user how far a surveyed point lies from its reference and which way. They are only useful if a dash always means the same thing. At the moment the meaning depends on which branch of the switch on TipoPuntoFiduciale handled the row, because each branch writes the two cells in its own way.

The TAF branch has the sensible version. It writes direzione and modulo, then tests whether either one is nonzero. If so, both cells get the "0.00" format; otherwise both become "---". The pair is treated as one vector, shown whole or not at all.

The Rilevato branch does something else once it finds a Riga8 row whose IdentificativoPunto equals the point's Nome. It writes both numbers and then runs two independent tests, and the tests are crossed: a zero modulo blanks the direction cell, and a zero direzione blanks the modulus cell. The first can be defended, since a vector of no length has no direction. The second cannot, because a zero direction is a perfectly good direction and says nothing about length.

Take a Rilevato point for which GetVettoreModuloPF gives modulo 0.5 and direzione 0. Today the direction cell shows 0.00 and the modulus cell is overwritten with "---", so half a unit of displacement vanishes from the grid. A TAF point with the same two values shows 0.00 and 0.50. Under the single rule the Rilevato row shows 0.00 and 0.50 as well.

The second gap is the Rilevato point with no Riga8 row. The branch sets the formats, finds nothing, and fills the reference cells with the point's own coordinates. Nothing is ever assigned to the direction and modulus cells, so they stay empty. A user comparing that row with a TAF row showing "---" has to guess whether empty means something different. It does not: in both cases there is no vector to show. The Nebbia branch has the same omission, setting formats but no values.

I could swap the two conditions in the Rilevato branch and add two assignments for the missing case. That would repair today's symptoms but leave three copies of a display decision that have already drifted apart. The better fix is to let the branches decide only what the reference is and what vector results, and to write the cells in one place. The locals modulo and direzione are already reset to 0 for each row, so a branch that computes no vector leaves exactly the values the shared rule turns into dashes.

So a small method, MostraVettore, takes the row and the two numbers and applies the TAF rule, and I call it once after the switch. Placing it there rather than inside each branch means no branch can forget it. It also covers a row whose type matches none of the three cases: its vector cells get dashes too, which is right for a row without a computed vector.

Choosing the TAF rule over the stricter "no modulus, no direction" rule has one consequence. If a Rilevato row ever came out with modulo 0 and direzione 12, it shows "---" and 0.00 today and would show 12.00 and 0.00 afterwards. That combination is probably not something the computation produces, since a zero-length vector most likely yields a zero direction too. I prefer to keep the TAF display untouched and bring the other rows to it, instead of shifting both.

The reference cells deserve the same treatment, because the assignments to the reliability, east and north columns are repeated in every branch, twice over in the TAF one. MostraRiferimento writes the three together. Its parameters are object rather than double because a TAF point without a unique match carries the placeholder strings "--" and "----------" instead of numbers. The matched cases still put in the same numeric values, with the Riga8 coordinates still cast to double. That matters because code that reads the cells back probably tells a found reference from a placeholder by the type of the value.

The Riga8 search is the other thing that makes the Rilevato branch hard to follow: a loop, two nested conditions, a flag and a break, with the cell writing buried at the bottom. Moved into CercaRiga8, it returns the first matching row or null, and the branch becomes a plain choice between the book's coordinates and the point's own. The order of the search and the comparison by name are unchanged, so when a book has two Riga8 rows with the same name the first one still wins. The esiste flag has no further purpose.

For a point that serves as its own reference I deliberately do not call GetVettoreModuloPF with its own coordinates. The answer ought to be a zero vector, but I would have to check how it computes a direction for two coincident points, and an odd value there would defeat the test against zero. Leaving the two locals at 0 says the same thing without that dependency.

The count needs care, since it decides whether the operations stay enabled. The increments stay where they are: inside the unique-match block for TAF, and unconditionally at the end of the Rilevato and Nebbia branches. The reliability constants 9 and 4 are passed through as before. Clearing pfUtmList after use also stays, and it is safe because everything needed from the match has been copied by then.

The effect is confined to what the grid displays. The processing form builds this window from a book and saves e.Elab when OnSave fires; existing tests also expect no origin or orientation to be chosen in a new form. None of that rests on the text of the two vector columns.

Tests should bind a book and read the cells. The most valuable case is a Rilevato point whose Riga8 row lies exactly along direction zero, checking that the modulus cell holds a number. Next comes a Rilevato point with no Riga8 row, expecting "---" in both vector cells and its own coordinates as reference. A TAF point with a unique match and one with none should pin down the behaviour that must not move, including the placeholder strings.

@@ -386,9 +386,7 @@
                         {
                             var pfUtm = pfUtmList[0]; 
                             
-                            r.Cells[AttendibilitaColumn.Name].Value = pfUtm.AtteId;
-                            r.Cells[Est_TAFColumn.Name].Value = pfUtm.XUtm;
-                            r.Cells[Nord_TAFColumn.Name].Value = pfUtm.YUtm;
+                            MostraRiferimento(r, pfUtm.AtteId, pfUtm.XUtm, pfUtm.YUtm);
 
                             // Computes the modulus and direction from the surveyed point to its
                             // UTM reference.
@@ -398,29 +396,9 @@
                         }
                         else
                         {
-                            r.Cells[AttendibilitaColumn.Name].Value = "--";
-                            r.Cells[Est_TAFColumn.Name].Value = "----------";
-                            r.Cells[Nord_TAFColumn.Name].Value = "----------";
+                            MostraRiferimento(r, "--", "----------", "----------");
                         }
             
-                        r.Cells[DirezioneColumn.Name].Value = direzione;
-                        r.Cells[ModuloColumn.Name].Value = modulo;
-
-                        //qua aggiungo i controlli per visualizzare le informazioni prese dal libretto oppure 
-                        //a trattino
-                        if (modulo != 0 || direzione != 0)
-                        {
-                            // Both cells are formatted when either value is nonzero, e.g. modulus
-                            // 0.5 with direction 0 shows "0.50" and "0.00"; both zero shows "---"
-                            // twice.
-                            r.Cells[DirezioneColumn.Name].Style.Format = "0.00";
-                            r.Cells[ModuloColumn.Name].Style.Format = "0.00";
-                        }
-                        else
-                        {
-                            r.Cells[DirezioneColumn.Name].Value = "---";
-                            r.Cells[ModuloColumn.Name].Value = "---";
-                        }
                         // Empties the list returned by the business logic once its values are
                         // copied.
                         pfUtmList.Clear();
@@ -430,47 +408,17 @@
                         r.DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
                         // Rilevato rows get fixed reliability 9 and always count as usable,
                         // whether or not a Riga8 row is found.
-                        r.Cells[AttendibilitaColumn.Name].Value = 9;
-
-                        r.Cells[DirezioneColumn.Name].Style.Format = "0.00";
-                        r.Cells[ModuloColumn.Name].Style.Format = "0.00";
-
-                        bool esiste = false;
-                        // Looks for a type-8 row of the book whose point name matches; its
-                        // coordinates become the reference.
-                        foreach (var item in RotoTraslation.Dat.RigheLibretto)
+                        Riga8 altro = CercaRiga8(pfr.Nome);
+                        if (altro != null)
                         {
-                            if (item.IdTipoRiga == (int) RigheLibretto.TipoRiga.Riga8)
-                            {
-                                Riga8 altro = item as Riga8;
-                                if (altro.IdentificativoPunto == pfr.Nome)
-                                {
-                                    RotoTraslation.GetVettoreModuloPF(pfr, (double) altro.CoordinataEst, (double) altro.CoordinataNord, out modulo, out direzione);
-                                    r.Cells[Est_TAFColumn.Name].Value = (double) altro.CoordinataEst;
-                                    r.Cells[Nord_TAFColumn.Name].Value = (double) altro.CoordinataNord;
-                                    r.Cells[DirezioneColumn.Name].Value = direzione;
-                                    r.Cells[ModuloColumn.Name].Value = modulo;
-                                    // Each cell is blanked separately here: modulus 0 blanks the
-                                    // direction cell, direction 0 blanks the modulus cell.
-                                    if (modulo == 0) 
-                                        r.Cells[DirezioneColumn.Name].Value = "---";
-                                    
-                                    if (direzione == 0) 
-                                        r.Cells[ModuloColumn.Name].Value = "---"; 
-
-                                    
-                                    esiste = true;
-                                    break;
-                                }
-                            }
+                            MostraRiferimento(r, 9, (double) altro.CoordinataEst, (double) altro.CoordinataNord);
+                            RotoTraslation.GetVettoreModuloPF(pfr, (double) altro.CoordinataEst, (double) altro.CoordinataNord, out modulo, out direzione);
                         }
-
-                        // Without a Riga8 row the point's own coordinates fill the reference
-                        // columns, and direction and modulus stay 0.
-                        if (!esiste)
+                        else
                         {
-                            r.Cells[Est_TAFColumn.Name].Value = pfr.CoordinataEst;
-                            r.Cells[Nord_TAFColumn.Name].Value = pfr.CoordinataNord;
+                            // Without a Riga8 row the point is its own reference: no vector is
+                            // computed, and direction and modulus stay 0.
+                            MostraRiferimento(r, 9, pfr.CoordinataEst, pfr.CoordinataNord);
                         }
 
                         pfin++;
@@ -480,15 +428,15 @@
                         r.DefaultCellStyle.BackColor = System.Drawing.Color.LightBlue;
                         // Nebbia rows get reliability 4 and use their own coordinates as
                         // reference.
-                        r.Cells[AttendibilitaColumn.Name].Value = 4;
-                        r.Cells[Est_TAFColumn.Name].Value = pfr.CoordinataEst;
-                        r.Cells[Nord_TAFColumn.Name].Value = pfr.CoordinataNord;
-                        r.Cells[DirezioneColumn.Name].Style.Format = "0.00";
-                        r.Cells[ModuloColumn.Name].Style.Format = "0.00"; 
+                        MostraRiferimento(r, 4, pfr.CoordinataEst, pfr.CoordinataNord);
 
                         pfin++;
                         break;
                 }
+
+                // One display rule for every row, whatever branch computed the vector.
+                MostraVettore(r, modulo, direzione);
+
                 // Three-decimal formats apply to every row, whatever its point type.
                 r.Cells[coordinataEstColumn.Name].Style.Format = "0.000";
                 r.Cells[coordinataNordColumn.Name].Style.Format = "0.000";
@@ -498,5 +446,57 @@
 
             PFFoundInTAF(pfin);
         }
+
+        /// <summary>
+        /// Writes the reliability and the reference coordinates of a row. The values are objects
+        /// because a point without a reference shows placeholder strings instead of numbers.
+        /// </summary>
+        private void MostraRiferimento(DataGridViewRow r, object attendibilita, object est, object nord)
+        {
+            r.Cells[AttendibilitaColumn.Name].Value = attendibilita;
+            r.Cells[Est_TAFColumn.Name].Value = est;
+            r.Cells[Nord_TAFColumn.Name].Value = nord;
+        }
+
+        /// <summary>
+        /// Writes the vector from the surveyed point to its reference, or dashes when there is
+        /// none.
+        /// </summary>
+        private void MostraVettore(DataGridViewRow r, double modulo, double direzione)
+        {
+            // The two values are shown or blanked together, e.g. modulus 0.5 with direction 0
+            // shows "0.50" and "0.00"; both zero shows "---" twice.
+            if (modulo != 0 || direzione != 0)
+            {
+                r.Cells[DirezioneColumn.Name].Value = direzione;
+                r.Cells[ModuloColumn.Name].Value = modulo;
+                r.Cells[DirezioneColumn.Name].Style.Format = "0.00";
+                r.Cells[ModuloColumn.Name].Style.Format = "0.00";
+            }
+            else
+            {
+                r.Cells[DirezioneColumn.Name].Value = "---";
+                r.Cells[ModuloColumn.Name].Value = "---";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first type-8 row of the book whose point name matches, or null when the
+        /// book has none.
+        /// </summary>
+        private Riga8 CercaRiga8(string nome)
+        {
+            foreach (var item in RotoTraslation.Dat.RigheLibretto)
+            {
+                if (item.IdTipoRiga == (int) RigheLibretto.TipoRiga.Riga8)
+                {
+                    Riga8 riga = item as Riga8;
+                    if (riga.IdentificativoPunto == nome)
+                        return riga;
+                }
+            }
+
+            return null;
+        }
     }
 }
